Once the cat sets off on an expedition there is no way to bring her home before the return day. A player who picks the three-day snow trip by mistake, or wants her back for something else, has to wait it out. Players should be able to call her back early through the existing expedition command, using "recall" or "召回" as the argument. She should then bring home only the share of the base coins that matches the days already spent. An early return must not give items, the finished mark, the trip count or achievements.

Today the expedition state is just two markers, exp_away and exp_back_day. Depart sets them after charging one action. OnDayEnd removes them and pays out once the day it is given reaches the return day. Nothing else ever clears them. While she is out, Depart refuses another trip with the expedition_already message and names the return day, and that is a dead end: the player can only wait. For the hill trip that is one day. For forest and snow it is three.

The command path I have to work with is narrow. The program passes whatever follows the first space of the expedition command to Depart, already trimmed. So the least disruptive way to give players a recall is to let Depart recognise a recall word before it looks up a destination. Depart already trims and lowercases its input, and I reuse that normalised key for both checks, so " Recall " and "召回" both count. At present, "expedition recall" reaches Find("recall"), which returns the empty entry. The player sees expedition_unknown and the place list. Apart from the added hint lines, that is the only output that changes for existing input, and no destination id collides with either recall word.

I also make the actual work a public Recall method. Any other part of the program that later wants to bring her home can then call it directly instead of going through a string. Depart only dispatches to it. The recall words sit in a small private array next to the random source, so the dispatch is one Array.IndexOf check, and System is already imported.

The reward rule is the design question. Paying nothing would make recall a pure cancel and feel punishing. Paying the full reward would make the trip length meaningless. A proportional share of the base coins is the natural middle. The markers do not store the departure day, but Depart writes the return day as the current day plus the trip length, so the departure day is BackDay minus p.days. I derive it rather than add a new marker. That keeps the stored format exactly as it is, and trips started before this change can be recalled too. The days spent are the current day minus that departure day, held between 0 and the trip length. The coins are p.coin times the days spent, divided by p.days with integer division, so the amount rounds down.

Some examples. The snow trip started on day 4 has a return day of 7 and a departure day of 4. Recalling on day 4 pays 0. On day 5 it pays 60 × 1 / 3 = 20, and on day 6 it pays 60 × 2 / 3 = 40. The sea trip started on day 10 returns on day 12. A recall on day 11 pays 35 × 1 / 2, which rounds down to 17. The hill trip can only be recalled on its departure day, because OnDayEnd brings her back at the next day end, so a hill recall always pays 0. That is acceptable: it is effectively a cancel.

I deliberately leave out the random bonus that OnDayEnd adds on top of p.coin. The recall share is then deterministic and can be shown in advance. Items, the exp_done_ marker, exp_count and every achievement belong to a finished trip only. If recall granted the done marker, a player could depart and recall each destination at once and collect exp_all without waiting. If it counted toward exp_count, exp_5 could be farmed for the price of five actions.

The share calculation lives in one private helper, RecallCoins, used in three places: Recall itself, the Display status while she is away, and the expedition_already message in Depart. Showing the amount before the player commits matters because the rule is not obvious. Display therefore gains a second line under expedition_status_away, and the "already away" refusal gains the same hint line. That extra line is visible to callers and intended. Depart's other outputs are unchanged: the unknown destination message, the no-action refusal and the departure message.

RecallCoins needs the current day, which comes from Program.days. Depart already treats a missing day tracker as no available actions. In the same spirit, with no tracker no days count as spent and the share is 0. It also returns 0 if p.days is not positive, which covers the empty entry and protects the division. Clamping to p.days matters only if the markers are stale, for example a return day already passed without a day end. Then the share never goes above the base coins.

Removing the markers is now done in two places, so I move the two Remove calls into a ClearAway helper and call it from OnDayEnd and Recall. In Recall the share must be computed before ClearAway, because RecallCoins reads BackDay. Once exp_back_day is removed, GetInt would return its default of 0 and the share would come out wrong. I note that ordering in a comment. OnDayEnd keeps its rule of clearing before paying, and I keep its comment true by saying the helper is what removes them.

Does a recall cost an action? Depart charges one and saves the day state. I choose not to charge for recall. She is being sent for, not sent out. Charging would also block a recall on a day with no actions left, which seems needlessly strict. Recall therefore does not touch Program.days except to read the day, and it never calls save.

Edge cases. Recalling while at home gives a new expedition_recall_home message and changes nothing. A stored exp_away value that is not in the table already counts as being at home through Find, so recall says she is home and leaves the stale markers alone, just as Depart and OnDayEnd do. After a recall she can depart again on the same day if an action is left, because both markers are gone. A day end after a recall does nothing, because Away is null. Coins are only added when the share is positive, so a zero recall does not call ShopManager.AddCoins at all.

The new texts use three keys: expedition_recall_hint with the coin amount, expedition_recall with the destination name and the coins, and expedition_recall_home. They go through LocManager.Get exactly as the existing keys do. The matching entries still have to be added to the localisation data alongside this work. The file header comment also has to describe Recall, because it currently says only Depart and OnDayEnd change the markers.

A test should pin down several things. Departing for snow on a known day and recalling two days later adds exactly 40 coins. After that, exp_away and exp_back_day are gone, exp_done_snow is absent and exp_count has not moved. A later OnDayEnd then pays nothing. Another case should recall on the departure day and check that no coins arrive. Depart("召回") and Depart(" RECALL ") should behave the same as Recall. The existing flow of Depart("snow"), then OnDayEnd(12) and OnDayEnd(13), must still pay once and behave as it does today.

@@ -3,8 +3,10 @@
  * MarkerManager markers. While she is out, exp_away holds the destination id and exp_back_day the
  * return day; exp_done_<id> records each destination ever finished, and exp_count the total.
  * Depart spends an action and sets the away markers. OnDayEnd clears them and grants coins, items
- * and achievements once the day reaches the return day. Display and ListPlaces only read the
- * markers.
+ * and achievements once the day reaches the return day. Recall (also reached through Depart with
+ * "recall" or "召回") brings her home early: it clears the same markers and pays only the share of
+ * the base coins for the days already spent, with no items, done marker, count or achievements.
+ * Display and ListPlaces only read the markers.
  */
 using System;
 
@@ -22,6 +24,11 @@
         /// Shared random source for the coin bonus.
         /// </summary>
         private static readonly Random _rand = new Random();
+        /// <summary>
+        /// Words that Depart treats as a recall instead of a destination id. They are compared
+        /// after the same trim and lowercase as destination ids.
+        /// </summary>
+        private static readonly string[] _recallWords = { "recall", "召回" };
 
         /// <summary>出门中的目的地编号，在家时为空</summary>
         private static string Away => MarkerManager.Get("exp_away");
@@ -40,13 +47,39 @@
             return ("", 0, 0, 0, "", "");
         }
 
+        /// <summary>
+        /// Removes both away markers. The normal return and an early recall both call it before
+        /// any reward is paid, so the same trip is never paid twice.
+        /// </summary>
+        private static void ClearAway() {
+            MarkerManager.Remove("exp_away");
+            MarkerManager.Remove("exp_back_day");
+        }
+
+        /// <summary>
+        /// Coins an early recall pays today: the base coins times the days already spent, divided
+        /// by the trip length and rounded down. The days spent are the current day minus the
+        /// departure day (return day minus trip length), kept between 0 and the trip length.
+        /// Without a day tracker no days count as spent.
+        /// </summary>
+        private static int RecallCoins((string id, int days, int coin, int items, string nameKey, string descKey) p) {
+            if (p.days <= 0 || Program.days == null)
+                return 0;
+            int spent = Program.days.day - (BackDay - p.days);
+            spent = Math.Max(0, Math.Min(p.days, spent));
+            return p.coin * spent / p.days;
+        }
+
         public static void Display() {
             ConsoleHelper.DrawBox(LocManager.Get("expedition_title"), ConsoleColor.Cyan);
             ConsoleHelper.WriteLine();
             // Away is null at home; passing "" makes Find return the empty entry.
             var away = Find(Away ?? "");
             if (away.id != "")
+            {
                 ConsoleHelper.WriteColoredLine(LocManager.Get("expedition_status_away", LocManager.Get(away.nameKey), BackDay), ConsoleColor.Yellow);
+                ConsoleHelper.WriteColoredLine(LocManager.Get("expedition_recall_hint", RecallCoins(away)), ConsoleColor.DarkGray);
+            }
             else
                 ConsoleHelper.WriteColoredLine(LocManager.Get("expedition_status_home"), ConsoleColor.Yellow);
             ConsoleHelper.WriteColoredLine(LocManager.Get("expedition_count", MarkerManager.GetInt("exp_count", 0)), ConsoleColor.White);
@@ -71,8 +104,15 @@
         /// <summary>出发（消耗 1 步，出门期间不能再出发）</summary>
         public static void Depart(string id) {
             ConsoleHelper.DebugLog("远征: " + id);
-            // The input is trimmed and lowercased, so " Sea " matches "sea".
-            var p = Find((id ?? "").Trim().ToLowerInvariant());
+            // The input is trimmed and lowercased, so " Sea " matches "sea" and " Recall " is a
+            // recall rather than an unknown destination.
+            var key = (id ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(_recallWords, key) >= 0)
+            {
+                Recall();
+                return;
+            }
+            var p = Find(key);
             if (p.id == "")
             {
                 ConsoleHelper.WriteCat(LocManager.Get("expedition_unknown"));
@@ -84,6 +124,7 @@
             if (away.id != "")
             {
                 ConsoleHelper.WriteCat(LocManager.Get("expedition_already", LocManager.Get(away.nameKey), BackDay));
+                ConsoleHelper.WriteColoredLine(LocManager.Get("expedition_recall_hint", RecallCoins(away)), ConsoleColor.DarkGray);
                 ConsoleHelper.WriteLine();
                 return;
             }
@@ -107,6 +148,27 @@
             ConsoleHelper.WriteLine();
         }
 
+        /// <summary>提前召回：清掉出门标记，只按已过天数带回部分喵币（不消耗步数）</summary>
+        public static void Recall() {
+            ConsoleHelper.DebugLog("远征召回");
+            var p = Find(Away ?? "");
+            if (p.id == "")
+            {
+                ConsoleHelper.WriteCat(LocManager.Get("expedition_recall_home"));
+                ConsoleHelper.WriteLine();
+                return;
+            }
+            // The share is worked out before the markers go, because it reads the return day.
+            int coin = RecallCoins(p);
+            ClearAway();
+            ConsoleHelper.WriteCat(LocManager.Get("expedition_recall", LocManager.Get(p.nameKey), coin));
+            // Nothing else of a finished trip is granted: no items, no done marker, no count and
+            // no achievement, so recalling cannot be used to tick off destinations.
+            if (coin > 0)
+                ShopManager.AddCoins(coin);
+            ConsoleHelper.WriteLine();
+        }
+
         /// <summary>日终结算：到了回来的那天就带回奖励</summary>
         public static void OnDayEnd(int day) {
             var p = Find(Away ?? "");
@@ -114,10 +176,9 @@
             // return, so she still comes back if the exact day was passed.
             if (p.id == "" || day < BackDay)
                 return;
-            // The markers are removed before any reward is granted, so a later day end does not
-            // pay the same trip again.
-            MarkerManager.Remove("exp_away");
-            MarkerManager.Remove("exp_back_day");
+            // ClearAway removes the markers before any reward is granted, so a later day end
+            // does not pay the same trip again.
+            ClearAway();
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteCat(LocManager.Get("expedition_return", LocManager.Get(p.nameKey)));
             // 喵币在基础值上浮动 0~50%
